The query tasks that take one or two arguments each repeat the same run-then-signal sequence: invoke the delegate, then set the optional reset event even when the delegate throws. That guarantee keeps a waiting thread from hanging, yet it is spelled out separately for each number of arguments, so a later correction could easily reach one copy and miss another. Please keep the sequence in one place for all query tasks. Constructors, type parameters, the moment the arguments are taken, exception behaviour and signalling must stay as they are, so that code queuing or executing tasks needs no change.

The one-argument and two-argument tasks each hold their own `m_autoResetEvent`, their own `m_executeMe` and their own `Execute`. The two `Execute` bodies differ only in what goes between the parentheses of the delegate call: `m_type` in one, `m_type1, m_type2` in the other. Around that call stands the same try/finally with `m_autoResetEvent?.Set()`. The task without arguments ends in the same finally block, and its comment explains that the event is signalled whether the delegate returns or throws.

The duplication matters because the finally block is the important part of these classes. If a thread waits on the event and one variant stops signalling after an exception, that thread may wait forever. With the block written out per variant, the rule has to be kept in step by hand. Nothing is broken today, so this is purely about having one statement of the rule, and the results must not move.

A delegate with its arguments already supplied is just a delegate without arguments. So I let both variants derive from `DatabaseQueryTaskImpl<TResult>` and pass it a lambda: `() => argCallMe(argType)` in one case, `() => argCallMe(argType1, argType2)` in the other, along with the event. The fields and the overridden `Execute` in both then have no purpose, and the variants shrink to their constructors. The different number of type parameters keeps the three classes distinct even though they share a name.

The other obvious route is to move the event and the try/finally up into `DatabaseQueryTask` and give it a new abstract hook. That would still leave each variant with argument fields and a one-line override, and it would change the contract of the abstract type that the pending queue in `DocumentPersistencyBase` is declared over. Any other subclass would have to follow, and whether one exists would need checking. Deriving from the no-argument task leaves that abstract type alone, which seems the smaller and safer step.

Take a one-argument task built with a `Func<int, string>`, the value 5 and an event. Under the present lines 5 is stored in `m_type`, `Execute` calls `m_executeMe(5)`, and the event is set. Under the new lines the lambda captures the parameter `argType`, which holds 5, the inherited `Execute` runs the lambda, the delegate receives 5, and the event is set. If the caller assigns 6 to its own variable after queuing, the delegate still gets 5 both ways, because the constructor parameter is a separate copy and nothing reassigns it.

Now take a two-argument task whose delegate throws an `InvalidOperationException`. Today the finally block sets the event and the exception leaves `Execute`. Afterwards the exception passes through the lambda unchanged, the shared finally block sets the event, and the same exception leaves `Execute`. A null event is still skipped by the `?.` operator. A null delegate is still accepted by the constructor and still fails with a `NullReferenceException` only on execution, because the lambda does not touch `argCallMe` until it runs. The return value was ignored by both bodies and remains of no interest.

Callers should not notice. `DocumentPersistency` constructs the three-parameter form with a collection, a `CancellationToken` and a `ModelEntitiesErrors.DbResult`, and it calls `Execute` on a task; the constructor signatures and the inherited public method cover both. What does differ is an extra lambda frame in stack traces and the fact that the variants are now also instances of `DatabaseQueryTaskImpl<TResult>`. The latter would matter only to a type test against that class, which is probably not done anywhere.

The comment about arguments being captured at construction is worth keeping, so a short form of it moves next to each lambda, and the comment in the shared finally block mentions that the other variants inherit the guarantee. Tests should pin down, for one and for two arguments, that the delegate receives the construction-time values in the right order, that nothing runs before `Execute`, and that the event is set both after a normal return and after a throw, with the original exception still reaching the caller.

@@ -53,7 +53,7 @@
 			finally
 			{
 				// The event is signalled whether the delegate returns or throws, so a thread
-				// waiting on the event is released.
+				// waiting on the event is released. The variants that take arguments inherit this.
 				m_autoResetEvent?.Set();
 			}
 		}
@@ -62,14 +62,8 @@
 	/// <summary>
 	/// The database query task.
 	/// </summary>
-	internal class DatabaseQueryTaskImpl<T1, TResult> : DatabaseQueryTask
+	internal class DatabaseQueryTaskImpl<T1, TResult> : DatabaseQueryTaskImpl<TResult>
 	{
-		private readonly AutoResetEvent m_autoResetEvent;
-
-		private readonly Func<T1, TResult> m_executeMe;
-
-		private readonly T1 m_type;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseQueryTaskImpl{T1, TResult}"/> class.
 		/// </summary>
@@ -77,43 +71,17 @@
 		/// <param name="argType">The argument.</param>
 		/// <param name="argAutoResetEvent">The auto reset event.</param>
 		public DatabaseQueryTaskImpl(Func<T1, TResult> argCallMe, T1 argType, AutoResetEvent argAutoResetEvent = null)
+			// The argument is captured here, so the call runs with the value it had at construction.
+			: base(() => argCallMe(argType), argAutoResetEvent)
 		{
-			m_executeMe = argCallMe;
-			m_type = argType;
-			m_autoResetEvent = argAutoResetEvent;
-		}
-
-		/// <summary>
-		/// The execute.
-		/// </summary>
-		public override void Execute()
-		{
-			// The argument captured at construction is passed now, so the call runs with the value
-			// it had when the task was queued.
-			try
-			{
-				m_executeMe(m_type);
-			}
-			finally
-			{
-				m_autoResetEvent?.Set();
-			}
 		}
 	}
 
 	/// <summary>
 	/// The database query task.
 	/// </summary>
-	internal class DatabaseQueryTaskImpl<T1, T2, TResult> : DatabaseQueryTask
+	internal class DatabaseQueryTaskImpl<T1, T2, TResult> : DatabaseQueryTaskImpl<TResult>
 	{
-		private readonly AutoResetEvent m_autoResetEvent;
-
-		private readonly Func<T1, T2, TResult> m_executeMe;
-
-		private readonly T1 m_type1;
-
-		private readonly T2 m_type2;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseQueryTaskImpl{T1, T2, TResult}"/> class.
 		/// </summary>
@@ -122,28 +90,9 @@
 		/// <param name="argType2">The type 2.</param>
 		/// <param name="argAutoResetEvent">The auto reset event.</param>
 		public DatabaseQueryTaskImpl(Func<T1, T2, TResult> argCallMe, T1 argType1, T2 argType2, AutoResetEvent argAutoResetEvent = null)
+			// Both arguments are captured here, so the call runs with the values they had at construction.
+			: base(() => argCallMe(argType1, argType2), argAutoResetEvent)
 		{
-			m_executeMe = argCallMe;
-			m_type1 = argType1;
-			m_type2 = argType2;
-			m_autoResetEvent = argAutoResetEvent;
-		}
-
-		/// <summary>
-		/// The execute.
-		/// </summary>
-		public override void Execute()
-		{
-			// Both arguments are captured at construction, and the event is signalled after
-			// the call returns or throws.
-			try
-			{
-				m_executeMe(m_type1, m_type2);
-			}
-			finally
-			{
-				m_autoResetEvent?.Set();
-			}
 		}
 	}
 }
